The component collection can only be filled by loading it from its table. Once loaded, a caller can read items by index and enumerate them, but cannot append a newly created component, insert one, replace one, or drop one it no longer wants. Building a list in memory, or trimming a loaded one, means keeping a separate list beside the collection. The collection should be editable by its callers. It must still hold only components of the class that ChildMoniker names, so that it stays consistent with what loading would produce.

Today the collection keeps its items in the private list m_oItems. The only thing that ever writes to that list is Load, which clears it and then fills it from a data reader. Load creates each item with Activator.CreateInstance on the type it resolves from ChildMoniker, and casts the result to Component. Everything else the class offers is read-only: Count, a getter-only indexer, and the two enumerators. A derived collection cannot add an item either, because the list is private. So a caller that wants to put together a list of new components, or take one item out of a loaded list, has nowhere to do it.

The invariant Load upholds without stating it is that every item is an instance of the class ChildMoniker names. I want the new operations to keep that invariant rather than loosen it. If Add accepted any Component, a collection whose ChildMoniker names one class could end up holding a sibling component of another class. Code that enumerates it and expects the child class would then break far from the point of the mistake. Anything that puts an item into the list therefore has to check the item against the child type.

I am also replacing the inline Type.GetType(ChildMoniker, true) in Load with a small private helper, so that Load and the new type check resolve the child type the same way. The helper passes true for throwOnError exactly as Load does now. Load keeps its behaviour: an unresolvable moniker still throws the TypeLoadException it throws today, and it still does so before m_oItems is cleared. I keep the helper private and leave out any caching, because ChildMoniker is an abstract property and a derived class could in principle compute it. Resolving the type per call matches what Load already does on every load.

The check itself uses Type.IsInstanceOfType, not an exact type comparison. An item whose class derives from the child class is accepted, the same way the cast in Load would accept it. A null item gets an ArgumentNullException, and an item of another class gets an ArgumentException whose message names both the item's actual class and the expected one. I throw rather than return a Result. These are programming errors by the caller, not outcomes of reading the database, and the only Result code this class touches is UnknownColumn, which does not describe this case. The check takes the parameter name, so the indexer setter reports "value" and Add and Insert report "item".

The operations themselves are Add, Insert, a setter on the existing indexer, Remove, RemoveAt, Contains and IndexOf. Each one delegates straight to m_oItems. Only the three that store an item run the check. Index bounds stay whatever List<T> enforces, so an index out of range throws ArgumentOutOfRangeException as it would for a plain list. Adding a setter to the indexer is compatible: every existing read through this[index] still compiles and returns the same item.

I am deliberately not adding a parameterless Clear. Component probably has members of its own, and a Clear() there would be hidden by one here with a different meaning. Load already replaces the whole list, and RemoveAt covers trimming. I am also not implementing IList<Component>. That would force a Clear and an IsReadOnly, and would make the class claim list semantics that nothing in the program needs yet. CategoryCollectionBase and SnippetCollectionBase inherit everything unchanged and simply gain the new public members.

An example makes the difference concrete. Take a collection whose ChildMoniker names some child class. Give it a freshly constructed instance of that class and call Add. Today there is no Add at all, so the caller cannot do this. Under the new code Count goes from 0 to 1 and this[0] returns that instance. Now pass Add an instance of a different Component subclass. The new code throws ArgumentException naming both classes, and Count stays 0. If a later Load runs after an Add, Load clears the list first, exactly as its summary says ("Replaces the items"), so hand-added items do not survive a load. That summary remains true and needs no change. The class summary does change, because the list is no longer only "loaded from its table".

Edge cases I want covered: inserting at index Count appends, as List<T>.Insert allows. Setting this[i] to null throws ArgumentNullException and leaves the old item in place, because the check runs before the assignment. Remove on an item that is not present returns false. Contains, IndexOf and Remove rely on whatever equality Component defines, probably reference equality unless it overrides Equals. They do not run the type check, because asking about an item of another class is harmless and simply finds nothing.

A test should pin down several things. Add and Insert accept instances of the child class and of a class derived from it. Both reject null and reject an instance of an unrelated Component subclass, leaving Count unchanged. The indexer setter validates the same way. Remove and RemoveAt shift the remaining items as a list would. Load after manual additions leaves exactly the loaded rows. Load with a ChildMoniker that names no class still throws before touching the existing items.

@@ -8,7 +8,7 @@
 namespace Welririx.Core.Business
 {
 	/// <summary>
-	/// A list of components of the class ChildMoniker names, loaded from its table.
+	/// A list of components of the class ChildMoniker names, loaded from its table or built up by the caller.
 	/// </summary>
 	public abstract class ComponentCollection : Component, IEnumerable<Component>
 	{
@@ -27,6 +27,15 @@
 		/// </summary>
 		protected abstract string ChildMoniker { get; }
 
+		/// <summary>
+		/// The class of the items, as ChildMoniker names it.
+		/// </summary>
+		/// <exception cref="TypeLoadException">ChildMoniker names no class that can be found.</exception>
+		private Type GetItemType()
+		{
+			return Type.GetType(ChildMoniker, true);
+		}
+
 		public int Count
 		{
 			get { return m_oItems.Count; }
@@ -35,6 +44,49 @@
 		public Component this[int index]
 		{
 			get { return m_oItems[index]; }
+			set
+			{
+				CheckItem(value, "value");
+				m_oItems[index] = value;
+			}
+		}
+
+		/// <summary>
+		/// Appends an item, which must be of the class ChildMoniker names.
+		/// </summary>
+		public void Add(Component item)
+		{
+			CheckItem(item, "item");
+			m_oItems.Add(item);
+		}
+
+		/// <summary>
+		/// Inserts an item at the index, which must be of the class ChildMoniker names.
+		/// </summary>
+		public void Insert(int index, Component item)
+		{
+			CheckItem(item, "item");
+			m_oItems.Insert(index, item);
+		}
+
+		public bool Remove(Component item)
+		{
+			return m_oItems.Remove(item);
+		}
+
+		public void RemoveAt(int index)
+		{
+			m_oItems.RemoveAt(index);
+		}
+
+		public bool Contains(Component item)
+		{
+			return m_oItems.Contains(item);
+		}
+
+		public int IndexOf(Component item)
+		{
+			return m_oItems.IndexOf(item);
 		}
 
 		/// <summary>
@@ -57,7 +109,7 @@
 			}
 			string sSql = SelectSql(oTable) + (asConditions.Count > 0 ? " WHERE " + string.Join(" AND ", asConditions) : "")
 				+ " ORDER BY " + string.Join(", ", oTable.PrimaryKeyColl);
-			Type oItemType = Type.GetType(ChildMoniker, true);
+			Type oItemType = GetItemType();
 			m_oItems.Clear();
 			Run(sSql, aoValues, oCommand =>
 			{
@@ -75,6 +127,15 @@
 			return Result.Success;
 		}
 
+		private void CheckItem(Component item, string sParamName)
+		{
+			if (item == null)
+				throw new ArgumentNullException(sParamName);
+			Type oItemType = GetItemType();
+			if (!oItemType.IsInstanceOfType(item))
+				throw new ArgumentException("The item is a " + item.GetType().FullName + ", not a " + oItemType.FullName + ".", sParamName);
+		}
+
 		public IEnumerator<Component> GetEnumerator()
 		{
 			return m_oItems.GetEnumerator();
